Building the artificial app.json starts with a package map build over the whole file provider, and that build is handed a progress object. The object is created internally with nothing listening to it, so whoever starts the work has no way to show how far it has come. On a large workspace this looks like a silent wait.

Let callers of both CreateAppJsonFileWithDepencenciesAsync and AddAppJsonFileWithDepencenciesAsync optionally pass their own Progress of file path and progress index as a last argument and receive those reports. Existing three-argument calls must keep compiling and return what they return today.

The create pipeline already has a progress channel; it just leads nowhere. CreateAppJsonFileSpan makes a new Progress of FilePath and ProgressIndex, attaches no handler, and passes it to PackageCache.createPackageMapAsync. The comment there says outright that the reports are not observed. Whatever the map build reports is therefore dropped, and no caller can change that, because the object is a local inside the closure.

The same gap exists one level up. AddAppJsonFileSpan calls CreateAppJsonFileWithDepencenciesAsync with the provider, the source type and the logger, so the overlay entry point inherits the silence. If I only opened up the create entry point, anyone who wants the overlaid provider would have to run the create step and do the overlay by hand just to see progress. Both entry points need the option, and the overlay one should simply hand the object on.

The first design question is what the caller supplies. A plain callback is tempting, with a Progress built around it inside the span. But Progress captures the synchronization context at construction, and the span closure runs only once the async has started, possibly on a pool thread. A user interface caller would then get its callback away from its own thread. If the caller constructs the Progress, the context is the one the caller is on at that moment, which is what people expect of that type.

The second question is the parameter type. The IProgress interface would be friendlier, but the current code passes a concrete Progress to createPackageMapAsync. That function probably accepts the interface, yet I would have to check it before relying on that. Keeping exactly the type that is passed today means the call into the package cache remains the same expression with the same static types. Widening the parameter later is possible if the signature allows it.

I add overloads rather than an optional parameter on the existing methods. The workspace startup code calls CreateAppJsonFileWithDepencenciesAsync with a provider, a source type and a logger, and that call should bind to the very signature it binds to now. An optional fourth parameter would compile from source but would change the method that already built callers look for. With an overload the three-argument form remains, and the argument count alone settles which one is meant.

The three-argument forms then become thin forwarders that pass a Progress with no handler. This moves the old default from the depth of the pipeline to the place where it is actually chosen. It also leaves a single path through the closures: they always receive a Progress and never need to ask whether one was given. I prefer that to storing null and branching in the span, which would add a second case to reason about for no benefit.

Forwarding does shift one detail. Today the silent Progress is made on every start; afterwards it is made when the three-argument method is called and is then shared by all starts of the returned async. With no handler attached this should have no visible effect. The summary on the create method says that runs never share state, though, so I reword it to name the one shared object and say why it is harmless.

For the new overloads that sharing is real and worth documenting. The async is cold, so one value can be started twice, and both runs then report to the same caller-supplied object. I think that is right, since the caller passed one object and asked for its reports there. Someone who wants to tell the runs apart can call the method twice with two Progress instances. The parameter text states this so that nobody has to discover it.

Take a concrete case. A caller wants the create pipeline for a provider on which the map build happens to report two pairs, one for a.app and one for b.app. Under the present lines both pairs go to the handlerless local and the caller sees zero callbacks. Under the new lines the caller builds a Progress with a handler that adds each path to a list, passes it fourth, and the list ends up holding a.app and b.app. The provider that comes back is built from the same source type and logger as before.

The second case is the old call with three arguments on that same provider. Before, the handler count is zero; afterwards the forwarder passes a Progress without a handler and the count is still zero. For the overlay method with a fourth argument, the two reports travel through AddAppJsonFileDelay and AddAppJsonFileSpan into the nested create call, so the handler is again invoked twice and not four times, because only one map build is started on that path.

There is a timing trap that callers should know about. Progress posts to its captured context, or to the thread pool when there is none, instead of calling the handler inline. A report can thus arrive slightly after the async has delivered its provider, and on the pool two handlers may overlap or run out of order. That is standard behaviour of the type, and I do not try to hide it; I only say in the parameter text that late reports are possible.

I also want to be honest about scope. Only the package map build is given the progress object. The later steps get nothing, so the reports must not be read as a measure of the whole pipeline. Inventing ProgressIndex values for the other steps would mix two meanings in one stream, and I would have to guess how such a value is meant to be built. The documentation therefore names the map build as the only source.

The plumbing follows the pattern the closures already use: a public field, a constructor argument and an assignment in each of the four closures between the entry points and the map build. In the create span the field takes the name of the former local, so the call to createPackageMapAsync reads as it did. The span names and the source type tag are left alone. The tracer comment speaks of both public entry points, which no longer counts correctly with four methods, so I rephrase it.

A test should pin down three things. The create overload, given a Progress with a recording handler and a provider with at least one package, should eventually record a report, with the test waiting for it and not asserting right after completion. The overlay overload should do the same, since a forgotten hand-over there would compile fine and stay silent. And merely calling either overload without starting the async should record nothing, because the work remains behind Delay.

@@ -21,17 +21,39 @@
 	[RequireQualifiedAccess]
 	public static partial class ArtificialModuleAugmentation {
 		/// <summary>
-		/// Both public entry points open their trace activities through this shared tracer.
+		/// Every public entry point opens its trace activity through this shared tracer.
 		/// </summary>
 		internal static ATrace trace => PackageCacheAsync.TraceHolder.Tracer;
 
 		/// <summary>
 		/// Returns a cold async: because it is wrapped in Delay, nothing runs until it is started.
-		/// Each start builds a fresh span, ref cell and package map, so runs never share state.
+		/// Each start builds a fresh span, ref cell and package map. Runs share only a Progress
+		/// that has no handler, so no state passes between them.
 		/// </summary>
 		public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			// No handler is attached to this Progress, so progress reports from the map build are
+			// not observed in this form.
+			return ArtificialModuleAugmentation.CreateAppJsonFileWithDepencenciesAsync(
+				fileProvider,
+				sourceType,
+				logger,
+				new Progress<System.Tuple<FilePath, ProgressIndex>>()
+			);
+		}
+
+		/// <summary>
+		/// Same pipeline as the overload without progress, but the reports of the package map
+		/// build go to the given progress. Only that step reports; the later passes over the
+		/// package ids and the serialization do not.
+		/// </summary>
+		/// <param name="progress">
+		/// Kept by the returned async and used by every start, so starting it twice sends the
+		/// reports of both runs here. Progress posts its reports, so some may arrive after the
+		/// async has finished.
+		/// </param>
+		public static FSharpAsync<IFileProvider> CreateAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IFileProvider>(
-				new ArtificialModuleAugmentation.CreateAppJsonFileDelay(fileProvider, sourceType, logger)
+				new ArtificialModuleAugmentation.CreateAppJsonFileDelay(fileProvider, sourceType, logger, progress)
 			);
 		}
 
@@ -40,8 +62,27 @@
 		/// with the generated app.json. Like the create entry point, it does nothing until started.
 		/// </summary>
 		public static FSharpAsync<IFileProvider> AddAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			// As in the create entry point, nothing listens to this Progress.
+			return ArtificialModuleAugmentation.AddAppJsonFileWithDepencenciesAsync(
+				fileProvider,
+				sourceType,
+				logger,
+				new Progress<System.Tuple<FilePath, ProgressIndex>>()
+			);
+		}
+
+		/// <summary>
+		/// Same overlay as the overload without progress, but the reports of the package map build
+		/// inside the create pipeline go to the given progress. The overlay step itself reports
+		/// nothing.
+		/// </summary>
+		/// <param name="progress">
+		/// Shared by every start of the returned async. As with the create entry point, some
+		/// reports may arrive after the async has finished.
+		/// </param>
+		public static FSharpAsync<IFileProvider> AddAppJsonFileWithDepencenciesAsync(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IFileProvider>(
-				new ArtificialModuleAugmentation.AddAppJsonFileDelay(fileProvider, sourceType, logger)
+				new ArtificialModuleAugmentation.AddAppJsonFileDelay(fileProvider, sourceType, logger, progress)
 			);
 		}
 
@@ -54,12 +95,17 @@
 			public IFileProvider fileProvider;
 			public WorkspaceSourceType sourceType;
 			public ILogger logger;
-
-			[DebuggerNonUserCode]
-			internal CreateAppJsonFileDelay(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			/// <summary>
+			/// Only passes through here on its way to the package map build.
+			/// </summary>
+			public Progress<System.Tuple<FilePath, ProgressIndex>> progress;
+
+			[DebuggerNonUserCode]
+			internal CreateAppJsonFileDelay(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 				this.fileProvider = fileProvider;
 				this.sourceType = sourceType;
 				this.logger = logger;
+				this.progress = progress;
 			}
 
 			public override FSharpAsync<IFileProvider> Invoke(Unit unitVar) {
@@ -71,7 +117,7 @@
 				// package scan and serialization.
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, IFileProvider>(
 					activity, 
-					new ArtificialModuleAugmentation.CreateAppJsonFileSpan(fileProvider, sourceType, logger)
+					new ArtificialModuleAugmentation.CreateAppJsonFileSpan(fileProvider, sourceType, logger, progress)
 				);
 			}
 		}
@@ -85,12 +131,14 @@
 			public IFileProvider fileProvider;
 			public WorkspaceSourceType sourceType;
 			public ILogger logger;
-
-			[DebuggerNonUserCode]
-			internal CreateAppJsonFileSpan(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			public Progress<System.Tuple<FilePath, ProgressIndex>> progress;
+
+			[DebuggerNonUserCode]
+			internal CreateAppJsonFileSpan(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 				this.fileProvider = fileProvider;
 				this.sourceType = sourceType;
 				this.logger = logger;
+				this.progress = progress;
 			}
 
 			public override FSharpAsync<IFileProvider> Invoke(Activity span) {
@@ -101,9 +149,9 @@
 				// later loop and serializer. Whatever the addition loop stores in it is what ends
 				// up in app.json.
 				FSharpRef<Module> artificialModule = new FSharpRef<Module>(Modules.Artificial);
-				// No handler is attached to this Progress, so progress reports from the map build
-				// are not observed here.
-				Progress<System.Tuple<FilePath, ProgressIndex>> progress = new Progress<System.Tuple<FilePath, ProgressIndex>>();
+				// Progress reports from the map build go to the object given to the entry point.
+				// Unlike the ref cell above it is not created per run, so several starts report
+				// to the same one.
 				// This only builds the computation; the provider is not read until
 				// PackagesMapBinder binds it.
 				FSharpAsync<IMultiMap<Guid, System.Tuple<FilePath, Module>>> packagesMapComputation = PackageCache.createPackageMapAsync(fileProvider, progress);
@@ -512,12 +560,17 @@
 			public IFileProvider fileProvider;
 			public WorkspaceSourceType sourceType;
 			public ILogger logger;
-
-			[DebuggerNonUserCode]
-			internal AddAppJsonFileDelay(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			/// <summary>
+			/// Only passes through here on its way to the nested create pipeline.
+			/// </summary>
+			public Progress<System.Tuple<FilePath, ProgressIndex>> progress;
+
+			[DebuggerNonUserCode]
+			internal AddAppJsonFileDelay(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 				this.fileProvider = fileProvider;
 				this.sourceType = sourceType;
 				this.logger = logger;
+				this.progress = progress;
 			}
 
 			public override FSharpAsync<IFileProvider> Invoke(Unit unitVar) {
@@ -526,7 +579,7 @@
 				activity = tracer.Info("AddAppJsonFileWithDepencenciesAsync");
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, IFileProvider>(
 					activity, 
-					new ArtificialModuleAugmentation.AddAppJsonFileSpan(fileProvider, sourceType, logger)
+					new ArtificialModuleAugmentation.AddAppJsonFileSpan(fileProvider, sourceType, logger, progress)
 				);
 			}
 		}
@@ -540,22 +593,25 @@
 			public IFileProvider fileProvider;
 			public WorkspaceSourceType sourceType;
 			public ILogger logger;
-
-			[DebuggerNonUserCode]
-			internal AddAppJsonFileSpan(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger) {
+			public Progress<System.Tuple<FilePath, ProgressIndex>> progress;
+
+			[DebuggerNonUserCode]
+			internal AddAppJsonFileSpan(IFileProvider fileProvider, WorkspaceSourceType sourceType, ILogger logger, Progress<System.Tuple<FilePath, ProgressIndex>> progress) {
 				this.fileProvider = fileProvider;
 				this.sourceType = sourceType;
 				this.logger = logger;
+				this.progress = progress;
 			}
 
 			public override FSharpAsync<IFileProvider> Invoke(Activity span) {
 				Typex_OTel.SetTag(span, "source.type", sourceType);
 				// The same fileProvider is both scanned for packages and, later, the base of the
-				// overlay.
+				// overlay. The progress is handed on because the package map is built in there.
 				FSharpAsync<IFileProvider> appJsonCreation = ArtificialModuleAugmentation.CreateAppJsonFileWithDepencenciesAsync(
 					fileProvider, 
 					sourceType, 
-					logger
+					logger,
+					progress
 				);
 				return AsyncPrimitives.MakeAsync<IFileProvider>(
 					new ArtificialModuleAugmentation.AugmentationMergeBinder(fileProvider, appJsonCreation)
